A requirement row can be filled again with a different goal. If the new goal leads nowhere, the row's button still sends the player to the previous goal's location. A fashion goal with an unrecognised id, including a bare number that matches no known fashion goal, also keeps the previous title and progress text. Such a row should have no destination, and an unrecognised fashion goal should show blank title and progress text.

SetUpGameObjects starts each pass with a fresh taskComplete, but it does nothing about m_taskLocation before entering the switch on m_goalCategory. That field lives on the component, so whatever the previous goal stored survives until some branch overwrites it. Rows really are reused: the quest panel hands the same three rows different goals, and the craft panel fills one row with a skill in one case and an inventory item in another. Any goal outside the social category that picks no destination therefore inherits the old one, and the player is sent somewhere unrelated.

Fashion goals have the same trouble with their text. When m_goalId is not a member name, Enum.Parse throws, the catch logs a warning and fashionId becomes NULL. The block guarded by fashionId != eErrandFashionId.NULL is then skipped, and nothing on that path touches m_lblTitle or m_quantity. There is also a quieter hole: Enum.Parse accepts numeric strings, so an id that is just a number raises no exception and passes the guard, even when no member has that value. It then gets no warning either.

I clear m_taskLocation once, before the switch, rather than adding a default to every place that chooses a destination. One reset covers every category, and a branch that does pick a location still overwrites it. For fashion ids I add an IsDefined test right after the parse, so an undefined number ends up as NULL with the same warning as a misspelt name. One check after the catch then blanks both labels. I considered blanking the labels before the switch as well, but other categories may rely on text already set up on the row, so I limit that to ids that are not recognised.

Take a row whose last goal left m_taskLocation at BOUTIQUE and m_quantity at "3 / 3", then set it up as a fashion goal with id "CHANGE_HATT". Today the parse fails, the warning is logged, and the row keeps both BOUTIQUE and "3 / 3". With the new lines the location is NULL and both labels are empty. With id "42", assuming no member has that value, today the parse returns 42, nothing is logged, and the leftovers stay just the same. Now it logs the warning and ends in the same blank state. A number that does match a member is still accepted, and so is every proper name.

The comment above the switch and the one above the parse both need to describe the new behaviour. The icon is not touched here, so a leftover picture can remain; I leave that alone, since the row probably has a default icon worth keeping. The press handler already treats NULL as no destination. A test should set one row up twice, first with a goal that has a location, then with a misspelt fashion id and with an undefined number, and expect a NULL location and empty labels. It should also confirm that a valid fashion id still gets its destination after such a row.

@@ -98,8 +98,12 @@
         // Track if task is compete
         bool taskComplete = false;
 
-        // Categories not listed here leave taskComplete false and the labels unchanged; only the
-        // button and the visibility at the end are updated.
+        // Rows are reused for different goals, so forget where the previous goal sent the player;
+        // a goal that picks no location below then has no destination at all.
+        m_taskLocation = eAlfeaLocation.NULL;
+
+        // Categories not listed here leave taskComplete false, the destination cleared and the
+        // labels unchanged; only the button and the visibility at the end are updated.
         switch (m_goalCategory)
         {
             // Treasure tasks only get a destination; no completion check or label text is set for
@@ -322,18 +326,32 @@
                 break;
             case eErrandGoalCategory.FASHION_TASK:
 
-                // The goal id must name an eErrandFashionId member; Enum.Parse throws otherwise,
-                // the catch logs and falls back to NULL, and the row then gets no title, quantity
-                // or destination from this case.
+                // The goal id must stand for an eErrandFashionId member; anything else is logged
+                // and falls back to NULL, and the row then gets an empty title and quantity and no
+                // destination.
                 eErrandFashionId fashionId;
                 try
                 {
                     fashionId = (eErrandFashionId) System.Enum.Parse(typeof(eErrandFashionId), m_goalId);
+
+                    // Enum.Parse accepts any number without throwing, even one no member has
+                    if (!System.Enum.IsDefined(typeof(eErrandFashionId), fashionId))
+                    {
+                        Utils.DebugLog("Warning: Item category / type not recognised!");
+                        fashionId = eErrandFashionId.NULL;
+                    }
                 }
                 catch
                 {
                     Utils.DebugLog("Warning: Item category / type not recognised!");
                     fashionId = eErrandFashionId.NULL;
+                }
+
+                // Don't leave the previous goal's text on a row whose goal is unknown
+                if (fashionId == eErrandFashionId.NULL)
+                {
+                    m_lblTitle.text = string.Empty;
+                    m_quantity.text = string.Empty;
                 }
       
                 bool isClothesChanged = false;
